In the question library, choosing an entry in a list or drop-down on an open page is treated as if the user had picked the page's tab again. The page's view model is told it was selected once more, though the page never changed, and any loading it does then is repeated. Only a real tab choice, or a direct call to the selection handler, should tell the view model. The shared context should keep receiving the page's tag as it does today. The three tabs also each repeat the same create-or-reuse steps; these should live in one place.

The selection handler does two jobs for each tab. It makes sure the page exists, building it on the first visit and reusing it later, and then it hands the page's Tag to the view model through ItemSelected. Both jobs run whenever the handler is entered with a tab selected. Nothing in the condition in front of ItemSelected asks what caused the entry: it only checks that there is a view model and a Tag.

That matters because SelectionChanged is a bubbling routed event in WPF. Any ComboBox, ListBox or nested tab control on a page raises the same event, and unless something on the way marks it handled, it travels up to the tab control that hosts the page. The handler at the tab control then sees an ordinary SelectionChangedEventArgs, finds the current tab still selected, and treats the event as a fresh visit to that page.

Take a drop-down on the paper page. The user opens it and picks another entry. The handler runs with sender equal to QuestionLibraryTab and e.OriginalSource equal to the drop-down. Under the present lines PaperTabItem matches, its content already exists, and ItemSelected is called with the paper page's Tag again. With the new condition the sender is the tab control but the original source is not, so ItemSelected is skipped. Now take a click on the game exercise tab: sender and e.OriginalSource are both QuestionLibraryTab, so the page is opened and ItemSelected is called, just as today.

What ItemSelected costs depends on each view model, and I have not established that here. It probably loads or refreshes the page's data, since being told about a selection is the natural moment for that. If so, a repeat call can reload a list while the user is working in it, and a list that picks a default entry after loading could even set off another round. Even if a particular view model shrugs the repeat off, telling it about a selection that did not happen is wrong.

The simplest cure would be to return at the top of the handler for anything not raised by the tab control. I prefer a narrower change, because the handler does more than notify. It also stores the page's Tag in the shared context, a value the material library writes too, and today a selection inside a page refreshes that value. Something may lean on this after the user has moved between the two libraries, so I keep the storing and suppress only the call to the view model. The event is also still marked handled at the end, so inner selections do not start leaking to outer selectors.

The test itself needs care because the handler is public and accepts a null e, which the existing comment says means a direct call. Such a call has no event to examine and must keep notifying the view model. I treat an event with no original source the same way, since it was never raised by a control. I also compare the sender and not only the original source: if some outer code forwards its own event with its own sender, that stays a request to select the current page. Only the combination of the tab control as sender and something else as original source counts as coming from inside a page.

This relies on the handler being attached to the tab control itself, which is what its use of QuestionLibraryTab suggests, but the markup still has to be checked. If it were attached to an element further out, the sender would differ and inner selections would go on notifying as they do now, so the failure would be the old behaviour and nothing worse.

The other half of the work is the three branches that open a page. Each checks its tab item for null content, creates a view, and reads the content back as a FrameworkElement; only the tab item and the constructor differ. I put that sequence into one helper taking the tab item and a creation delegate. The delegate matters: passing a ready-made view would construct one on every entry, while this way the view is built only when the content is null. The special page still gets IsQuestionLib set to true at the moment it is created, and its comment stays with it.

I considered a dictionary from tab items to creation functions, filled in the constructor after InitializeComponent. A tab control can raise its first SelectionChanged while the markup is still being loaded, though, and such a table would not exist yet at that point. Keeping the explicit comparisons and sharing only the body avoids that ordering trap and leaves the choice of tab easy to read.

Tests should pin down that a tab change notifies the view model once with the page's Tag, and that a selection raised by a control inside the page does not notify it but still leaves the Tag in the shared context and the event handled. A direct call with a null e should notify every time. Going away from a tab and back should show the same page instance, and the special page should have IsQuestionLib set. These need an STA thread, as they create WPF controls.

@@ -1,7 +1,9 @@
 /*
  * Hosts the question library tabs: papers, game exercises and a special page. Each page is created
- * on first selection and then reused. On every selection, the page's Tag is stored in the shared
- * context and passed to its view model, as in the material library.
+ * on first selection and then reused. On every tab selection, the page's Tag is stored in the shared
+ * context and passed to its view model, as in the material library. A selection made in a control
+ * inside a page also reaches the handler here. It stores the Tag again, but the view model is not
+ * told, because the page has not changed.
  */
 using System;
 using System.Windows;
@@ -37,31 +39,19 @@
             FrameworkElement element = null;
             if (this.QuestionLibraryTab.SelectedValue.Equals(this.PaperTabItem))
             {
-                if (this.PaperTabItem.Content == null)
-                {
-                    this.PaperTabItem.Content = new PaperResourceView();
-                }
-                element = this.PaperTabItem.Content as FrameworkElement;
+                element = OpenPage(this.PaperTabItem, () => new PaperResourceView());
             }
 			
             if (this.QuestionLibraryTab.SelectedValue.Equals(this.GameExerciseTabItem))
             {
-                if (this.GameExerciseTabItem.Content == null)
-                {
-                    this.GameExerciseTabItem.Content = new GameExerciseResourceView();
-                }
-                element = this.GameExerciseTabItem.Content as FrameworkElement;
+                element = OpenPage(this.GameExerciseTabItem, () => new GameExerciseResourceView());
             }
 			
             if (this.QuestionLibraryTab.SelectedValue.Equals(this.SpecialTabItem))
             {
-                if (this.SpecialTabItem.Content == null)
-                {
-                    // The special page is the same type used in the material library. Here
-                    // IsQuestionLib is set to true when the page is created.
-                    this.SpecialTabItem.Content = new SpecialPageView() { IsQuestionLib = true };
-                }
-                element = this.SpecialTabItem.Content as FrameworkElement;
+                // The special page is the same type used in the material library. Here
+                // IsQuestionLib is set to true when the page is created.
+                element = OpenPage(this.SpecialTabItem, () => new SpecialPageView() { IsQuestionLib = true });
             }
 
             if (element != null)
@@ -74,7 +64,9 @@
                 }
 	            ResourceCenter.ViewModel.ITableItemViewModel obj =
 	                element.DataContext as ResourceCenter.ViewModel.ITableItemViewModel;
-                if (obj != null && element.Tag != null)
+                // A selection inside the page bubbles up to here too. The page is already open then,
+                // so its view model is not told that it was selected again.
+                if (obj != null && element.Tag != null && !this.IsRaisedInsidePage(sender, e))
                 {
                     obj.ItemSelected(element.Tag.ToString());
                 }
@@ -87,5 +79,34 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Returns the page of a tab item. createPage is called only while the tab item has no
+        /// content, so each page is built once and then reused.
+        /// </summary>
+        private static FrameworkElement OpenPage(ContentControl tabItem, Func<object> createPage)
+        {
+            if (tabItem.Content == null)
+            {
+                tabItem.Content = createPage();
+            }
+            return tabItem.Content as FrameworkElement;
+        }
+
+        /// <summary>
+        /// True when the event reached the tab control from a control inside it, such as a list on
+        /// a page, and was not raised by the tab control itself.
+        /// </summary>
+        private bool IsRaisedInsidePage(object sender, SelectionChangedEventArgs e)
+        {
+            // A direct call has no raised event behind it and counts as a tab selection.
+            if (e == null || e.OriginalSource == null)
+            {
+                return false;
+            }
+
+            return ReferenceEquals(sender, this.QuestionLibraryTab)
+                && !ReferenceEquals(e.OriginalSource, this.QuestionLibraryTab);
+        }
     }
 }
